Asking for a user's available access tree means handing over the permitted subsystems as one string that the caller has already serialized. Nothing in the call says which separator is expected, so each caller has to know the wire format, and a mistake still compiles. Callers holding a collection of subsystem codes should be able to pass it directly, synchronously or asynchronously. Calls that pass a ready-made string must keep working unchanged.

GetUserAvailableAccessTree takes availableSubsystems as a string and hands it to the async method, which puts it into the query exactly as received. The signature tells the compiler nothing about the contents, so any string is accepted. The known caller in the UI layer already holds a collection and joins it with a comma just before the call. The request format therefore lives in calling code, although building requests is the job of this client class.

I want an overload of both the sync and the async method that accepts IEnumerable<int>. The async one joins the codes with a comma and delegates to the existing string method, so the route, the query parameter names and the false argument on availableSubsystems stay in one place. Changing the existing parameter type would be tidier on paper, but it would break the caller that passes a joined string. Sending the collection as a request body or as repeated parameters would need server support, and nothing here suggests there is any. I choose int over a generic element type because a generic version would accept any sequence and bring back the same looseness. That the server reads numeric codes in this list is probable but still has to be checked against the endpoint.

With codes 3 and 7 in a List<int>, the present lines offer no method that takes the list: the call does not compile until the caller builds "3,7" itself. If the caller reaches for ToString() instead, the call does compile, and the query carries the list's type name rather than any codes. With the overload, the same list goes straight in and the existing method receives "3,7". A caller that passes the string "3,7" today still binds to the string method and sends the same value, because a string is not a sequence of int.

A single code gives just that number with no separator, and an empty collection gives an empty string, which is also what a caller joining an empty collection sends now. I leave that case alone, since what an empty list means is for the server to decide. Order and duplicates are passed on as given. A null collection fails in string.Join with ArgumentNullException before any request is built. One source-level effect deserves care: a bare null literal as the second argument becomes ambiguous between the two overloads and would need a cast. The known caller passes the result of a join, so it is unaffected.

A test should pin down that the collection 3, 7 and the string "3,7" produce the same request URL, through both the sync and the async form. It should also cover a single code and an empty collection, and confirm that the cancellation token given to the async overload reaches the underlying call.

@@ -109,6 +109,17 @@
     /// <summary>
     /// Получение полного дерева пользовательских прав с информацией о предоставленных доступах.
     /// </summary>
+    /// <param name="userID">Идентификатор пользователя. При значении -1 доступные права будут получены для текущего пользователя.</param>
+    /// <param name="availableSubsystems">Числовые коды подсистем, доступ к пунктам которых можно дать пользователю</param>
+    /// <returns>Возвращает объект - дерево пользовательских прав с информацией о предоставленных доступах</returns>
+    public List<NavigatorNodeAccess> GetUserAvailableAccessTree(int userID, IEnumerable<int> availableSubsystems)
+    {
+        return AsyncHelper.RunSync(async () => await GetUserAvailableAccessTreeAsync(userID, availableSubsystems));
+    }
+
+    /// <summary>
+    /// Получение полного дерева пользовательских прав с информацией о предоставленных доступах.
+    /// </summary>
     /// <param name="userID">Идентификатор пользователя в ALM:SME. При значении -1 доступые права будут получены для текущего пользователя.</param>
     /// <param name="availableSubsystems">Сериализованный список подсистем ALM:SME, доступ к пунктам которых можно дать пользователю</param>
     /// <returns>Возвращает объект - дерево пользовательских прав с информацией о предоставленных доступах</returns>
@@ -123,6 +134,23 @@
         var urlBuilder = _client.CreateURLBuilder($"/api/{nameof(UserAccess)}/UserAvailableAccessTree/", urlQuery);
 
         return await _client.ExecuteAsync<List<NavigatorNodeAccess>>(System.Net.Http.HttpMethod.Get, urlBuilder.ToString(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Получение полного дерева пользовательских прав с информацией о предоставленных доступах.
+    /// </summary>
+    /// <param name="userID">Идентификатор пользователя. При значении -1 доступные права будут получены для текущего пользователя.</param>
+    /// <param name="availableSubsystems">Числовые коды подсистем, доступ к пунктам которых можно дать пользователю</param>
+    /// <param name="cancellationToken">Токен отмены запроса</param>
+    /// <returns>Возвращает объект - дерево пользовательских прав с информацией о предоставленных доступах</returns>
+    public async Task<List<NavigatorNodeAccess>> GetUserAvailableAccessTreeAsync(int userID, IEnumerable<int> availableSubsystems,
+        CancellationToken cancellationToken = default)
+    {
+        // The subsystem codes travel as one comma-separated query value, so the separator is
+        // chosen here and not by the callers.
+        var serializedSubsystems = string.Join(",", availableSubsystems);
+
+        return await GetUserAvailableAccessTreeAsync(userID, serializedSubsystems, cancellationToken);
     }
 
     /// <summary>
